The SPP detail row list carries the same title whether or not the SPP has been validated, so users who find the grid closed get no explanation. Have the list title say "(Sudah Disahkan)" once the SPP is validated, and leave it unchanged otherwise.

GetProperties gives the list one fixed title, "Rincian Rekening", whatever the state of the record. The grid mode does depend on that state: in draft mode it is normally 6 or 4 and drops to 0 once IsSah(Tglvalid) is true. Outside draft mode it is 0 anyway, and for Kdstatus "22" it can be 0 without any validation. A user looking at a closed grid therefore cannot tell which of these applies, because the heading reads the same in all of them.

I want the title to follow IsSah(Tglvalid), the same test that already closes the grid. Deriving the mark from ModeGrid being 0 is tempting, but it would be wrong in both directions: it would call an unvalidated "22" record validated, and it would stay silent for a super user who keeps grid 6 on a validated one. Setting the title inside each mode branch would repeat the same condition many times. A small private method that builds the title keeps the wording in one place and leaves the mode selection alone.

With a Tglvalid for which IsSah is false, the title is "Rincian Rekening" now and stays exactly that. With one for which IsSah is true, it is "Rincian Rekening" now and becomes "Rincian Rekening (Sudah Disahkan)". This holds outside draft mode too, so IsSah is now also evaluated there; it only receives the Tglvalid the object already has. SppControl stores a newly constructed SppdetrkegControl in the session, and construction is untouched; such an object probably has no validation date yet and so shows the plain title.

Tests should pin down both titles, plus the two cases where mark and grid diverge: an unvalidated "22" record with grid 0 has no mark, and a validated one opened by a super user with "sppnonspj" set to "Y" has the mark alongside grid 6. ModeGrid and ModePage should come out as before in each. It still has to be checked that nothing elsewhere compares the title text literally.

@@ -79,7 +79,7 @@
         public new IProperties GetProperties()
         {
             ViewListProperties ret = (ViewListProperties)base.GetProperties();
-            ret.TitleList = "Rincian Rekening";
+            ret.TitleList = BuildTitleList();
             ret.TitleLinks = new string[] { "Rincian" };
             ret.PrimaryKeys = new string[] { "Unitkey", "Nospp", "Kdkegunit", "Nojetra", "Mtgkey" };
             ret.ReadOnlyFields = new string[] { "Unitkey", "Nospp", "Jns_bend", "Kdper", "Nmper", "Nojetra", "Idxsko", "Tgspp", "Tglsko", "Kdtahap", "Kdkegunit", "Kdunit" };
@@ -87,7 +87,8 @@
             // Outside draft mode everything is grid 0, page 22. In draft mode the grid is 6, or 4
             // for Idxkode 6 when not final, and drops to 0 once IsSah(Tglvalid) is true. For
             // Kdstatus "22", the grid stays 0 unless "sppnonspj" is "Y", where a super user keeps
-            // 6.
+            // 6. The mark in the title follows IsSah(Tglvalid) alone, not the grid mode, so that
+            // super user sees it as well.
             if (SppControl.ModeDraft(this))
             {
                 if (Idxkode == 6)
@@ -133,5 +134,17 @@
             }
             return ret;
         }
+
+        // The list title, marked once the SPP is validated so that users can tell this state from
+        // the other reasons for a closed grid.
+        private string BuildTitleList()
+        {
+            string title = "Rincian Rekening";
+            if (CommonMethods.IsSah(this.Tglvalid))
+            {
+                title += " (Sudah Disahkan)";
+            }
+            return title;
+        }
     }
 }
